When a picture in a library is replaced by a newly imported one, the record of which entities use it cannot be kept. A reference built from a plain picture always starts with no entity references, and callers have to rebuild or shift the list by hand. I want to build a picture reference from a new picture while keeping copies of the replaced picture's entity references. I also want to move selected entity references from one picture to another, and to ask a picture whether anything still uses it. Existing constructors, Clone and the serialized fields must behave as they do today.

PictureReferneceCDC ties a picture to the entities that use it, but it offers only two ways to fill that tie at construction. The copy constructor takes both the picture part and the entity references from one object. The constructor for a plain PictureCDC takes the picture part and, as its comment says, starts the list empty. The combination a replacement needs, which is the picture part of one object and the references of another, does not exist.

That gap matters because callers do build entries from plain pictures. The picture manager's dialog handler creates one from an imported picture, and other callers test EntityReferenceCDCList.Count to tell used pictures from unused ones. If a replacement starts with an empty list, it looks unused until somebody refills it. Whether each present caller refills the list correctly still has to be checked, but the class gives them no help either way.

For the combination I add a constructor with two parameters, the new picture and the reference whose uses are kept. The body of the copy constructor already does exactly the second half: the header states that it clones each entity reference into a new list. So I let that body belong to the two-parameter constructor, whose base call receives pictureCDC, and make the copy constructor delegate to it with the same object in both positions. The cloning then stays in one place. Clone still calls the copy constructor, so its result does not change.

Making the plain PictureCDC constructor detect a PictureReferneceCDC at run time and copy its list would be a tempting alternative. I reject it because that constructor's comment promises an empty list and callers may rely on it. Changing it silently would alter results for code that asks for nothing new. I only extend its comment to point at the constructor that keeps references.

Copying is not enough when both pictures stay in the library and only some entities switch over, because the old picture would then still claim them. For that I add TakeEntityReferences, which moves the entries matching a Predicate<EntityReferenceCDC> from a source picture to the end of this picture's list and returns the number moved. A predicate fits because callers already search this list with FindIndex and a lambda, and it keeps the class free of rules about which entity properties matter. The moved entries are the same objects, not clones, since the source gives them up. FindAll finishes before anything is removed, so a predicate that throws during that first pass leaves both lists untouched. RemoveAll then evaluates the predicate a second time, so it must answer consistently, and the summary says so.

Two states of the list need care. The setter stores whatever it is given, so the list can be null, and two pictures can also hold the same List instance. HasEntityReferences treats a null list as no use, and TakeEntityReferences creates a list on the receiving side if it has none. If source and receiver share one list, which includes taking from itself, the method returns 0, because removing and appending on one list would only reorder it. Comparing the lists rather than the pictures covers both cases with one condition.

As an example, take a replaced picture with two entity references, for ScreenNO 3 and ScreenNO 7, and a new plain picture. Today new PictureReferneceCDC(newPicture) gives an EntityReferenceCDCList with Count 0. That call still gives 0, while new PictureReferneceCDC(newPicture, replaced) gives Count 2, with clones for screens 3 and 7, and leaves the replaced picture's own list alone. If an empty target instead takes the entries with ScreenNO 7 from the replaced picture, the call returns 1, the target holds screen 7 and the source keeps screen 3. HasEntityReferences is then true for both.

The class is marked Serializable, so I add no field. HasEntityReferences is computed from m_EntityReferenceCDCList and has no setter, which leaves the set of serialized fields as it is. The list property keeps its getter and setter, so code that adds to the list directly goes on working.

Tests should pin down that the two-parameter constructor takes its picture part from the first argument and that its entries are different objects from those of the replaced picture. They should check that the copy constructor and Clone still carry both parts, and that the plain constructor still starts empty. For the move, they should cover a partial match with its order and return value, a source with a null list, a receiver with a null list, and a picture taking from itself.

@@ -2,7 +2,8 @@
  * Describes a serializable picture reference: a PictureCDC extended with a list of
  * EntityReferenceCDC entries. Copying from another reference clones each entity reference into a
  * new list. Building from a plain PictureCDC copies only the picture part and starts with an empty
- * list. Clone uses the copy-from-reference path.
+ * list, unless a replaced picture is passed too, whose entity references are then cloned. Entity
+ * references can also be moved from one picture to another. Clone uses the copy-from-reference path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         }
         private List<EntityReferenceCDC> m_EntityReferenceCDCList;
 
+        /// <summary>
+        /// True while at least one entity uses the picture. A null list counts as no use.
+        /// </summary>
+        public bool HasEntityReferences
+        {
+            get
+            {
+                return m_EntityReferenceCDCList != null && m_EntityReferenceCDCList.Count > 0;
+            }
+        }
+
         #region constructor
         public PictureReferneceCDC()
         {
@@ -37,7 +49,16 @@
         }
 
         public PictureReferneceCDC(PictureReferneceCDC _PictureReferenceCDC)
-            : base(_PictureReferenceCDC)
+            : this(_PictureReferenceCDC, _PictureReferenceCDC)
+        {
+        }
+
+        /// <summary>
+        /// Takes the picture part from pictureCDC and clones the entity references of
+        /// _PictureReferenceCDC, so that a new picture keeps the uses of the one it replaces.
+        /// </summary>
+        public PictureReferneceCDC(PictureCDC pictureCDC, PictureReferneceCDC _PictureReferenceCDC)
+            : base(pictureCDC)
         {
             m_EntityReferenceCDCList = new List<EntityReferenceCDC>();
             // A source whose list is null leaves the copy with an empty list, not null.
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Only the PictureCDC part comes from the argument, so the entity reference list starts
-        /// empty.
+        /// empty. To keep the entity references of a replaced picture, pass that picture as the
+        /// second argument.
         /// </summary>
         public PictureReferneceCDC(PictureCDC pictureCDC)
             : base(pictureCDC)
@@ -72,5 +94,27 @@
             return new PictureReferneceCDC(this);
         }
         #endregion
+
+        /// <summary>
+        /// Moves the matching entity references of source to the end of this picture's list and
+        /// returns how many were moved. match can run twice per entry and must answer consistently.
+        /// </summary>
+        public int TakeEntityReferences(PictureReferneceCDC source, Predicate<EntityReferenceCDC> match)
+        {
+            // Moving entries within one and the same list would only reorder it.
+            if (!source.HasEntityReferences || source.m_EntityReferenceCDCList == m_EntityReferenceCDCList)
+            {
+                return 0;
+            }
+
+            List<EntityReferenceCDC> moved = source.m_EntityReferenceCDCList.FindAll(match);
+            source.m_EntityReferenceCDCList.RemoveAll(match);
+            if (m_EntityReferenceCDCList == null)
+            {
+                m_EntityReferenceCDCList = new List<EntityReferenceCDC>();
+            }
+            m_EntityReferenceCDCList.AddRange(moved);
+            return moved.Count;
+        }
     }
 }
